On the profile confirmation screen, links inside the personal-information and regulation texts look like links but do nothing when tapped. Users should be able to open them before they confirm. A text without links should keep behaving exactly as it does today.

Both texts go through Html.FromHtml and are set on their TextView with a Spannable buffer. An anchor in the markup therefore becomes a URLSpan, which the widget draws in link style. Nothing here gives either view a movement method, and without one a TextView does not pass a tap on to the span. The layout could in theory supply one through its own link settings, which is worth checking, but this code does not rely on that.

The missing piece is LinkMovementMethod on the views that show links. I don't want to switch on automatic link detection instead: it searches plain text for things that resemble addresses and can discard the spans that the HTML already produced. The two texts are handled by identical pairs of statements, so I move that work into one private helper taking the view id and the string id. That way both texts get the same link behaviour.

Setting a movement method also makes a TextView focusable and clickable, which would be a side effect on a text with nothing to tap. The helper therefore asks the view for its URL spans after the text is set, and assigns the movement method only when there is at least one. The order matters, because GetUrls reads the text currently in the view. The styled text and the buffer type remain as they are.

Take a regulation string whose markup is one bold word: GetUrls returns an empty array, and the view ends up the same as now. With one anchor around a word, the word is styled as a link under both versions, but a tap does nothing today and opens the anchor's target afterwards. A test should pin down both cases by checking MovementMethod on each view. It still has to be checked that the anchors in the string resources are escaped or in CDATA, since GetString drops inline markup before FromHtml receives it.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Base;
@@ -62,13 +63,24 @@
             set.Bind(ProgressDialog).For(x => x.Visible).To(vm => vm.IsConnecting);
             set.Apply();
 
-            // FromHtml turns the resource's markup into styled text, which is set with a Spannable
-            // buffer.
-            Java.Lang.ICharSequence personalInfoHtml = Html.FromHtml(GetString(Resource.String.PersonalInfo));
-            FindViewById<TextView>(Resource.Id.PersonalInfoTextView).SetText(personalInfoHtml, TextView.BufferType.Spannable);
+            ShowHtml(Resource.Id.PersonalInfoTextView, Resource.String.PersonalInfo);
+            ShowHtml(Resource.Id.RregulationTextView, Resource.String.Rregulation);
+        }
 
-            Java.Lang.ICharSequence regulationHtml = Html.FromHtml(GetString(Resource.String.Rregulation));
-            FindViewById<TextView>(Resource.Id.RregulationTextView).SetText(regulationHtml, TextView.BufferType.Spannable);
+        /// <summary>
+        /// FromHtml turns the resource's markup into styled text, which is set with a Spannable
+        /// buffer. Links in it can be tapped; a text without links gets no movement method, as
+        /// that would make the view focusable and clickable for nothing.
+        /// </summary>
+        private void ShowHtml(int textViewId, int stringId)
+        {
+            Java.Lang.ICharSequence html = Html.FromHtml(GetString(stringId));
+            TextView textView = FindViewById<TextView>(textViewId);
+            textView.SetText(html, TextView.BufferType.Spannable);
+            if (textView.GetUrls().Length > 0)
+            {
+                textView.MovementMethod = LinkMovementMethod.Instance;
+            }
         }
 
         /// <summary>
